A catalog whose position list starts with ordinary positions, before the first section or chapter, cannot be printed today. Those leading positions are not placed in the range tree, so the count check fails and the generator quietly produces a document with no content at all. I'd like an opt-in setting on the catalog generator that prints such leading positions in an untitled leading section placed before the first real section. Catalogs that start with a section or chapter must print exactly as before, and the setting must be off by default so existing callers see no change.

`GeneratePosRanges` walks the flat `d_katPosList` and builds a two-level tree. A section or chapter opens a new `curSubRg`, and every other position becomes an `ePosition` range added to the current `curSubRg`. When a position comes before any section or chapter, `curSubRg` is still null. The position range is created and then thrown away, and the existing comment says as much: the count check then fails. `GenerateKatalog` only prints when `GeneratePosRanges` returns true. A single leading position is therefore enough for the whole catalog to produce no content, and nothing reports why.

Here is an example. Take a list [P1, P2, S1, P3], where S1 is a section and the P entries are plain positions. The present code drops P1 and P2, attaches S1 with one child, and computes `d_katPosRange.GetCount` as 2 against a list count of 4. The method returns false and nothing is printed. With the new setting on, P1 and P2 go into a leading section that has no holder position. That section counts 2, S1 counts 2, and the total of 4 matches the list, so all four positions are printed.

I want this to be opt-in. The task asks that current callers see no difference, so I add a public boolean property on `KatalogDocGenerator`, default false, next to the other generator state. The user options come from another type that I can't extend here, and that would widen the change across files. A property on the generator is the narrowest setting that the caller building the catalog can flip. With it off, the else branch behaves exactly as today. The comment about the failing count check stays true, and I reword it to name the condition.

I considered attaching the leading positions straight to the root. The root's `GetChildLevel` is `eAbschnitt`, and its children are treated as sections in several places. `GeneratePrintBlocks` for a section uses `IndexOf` among the siblings for its running number and the sibling count as `cc`. `ModifySectionNumPages` iterates the root's children expecting header and footer blocks. Bare position leaves mixed into that list would distort section numbering and paging. A real `eAbschnitt` range without a holder position fits the tree's shape, and the root already shows the idea of a range with no position of its own.

The `PosRange(rootRg, holderLv, dPos)` constructor already accepts a null `dPos` for a section level and still creates the child list. `GetCount` only adds one when `d_holderKatalogPos` is non-null, so a holderless section counts just its children, which is exactly what the count check needs. The attach logic in the loop needs nothing new. The leading section becomes `curSubRg` and is attached when the first real section starts. If no section ever starts, the final attach after the loop picks it up. Only one leading section can ever arise, because after the first section opens `curSubRg` is never null again.

The part that needs care is block generation. For an `eAbschnitt` range, `GeneratePrintBlocks` currently builds the header and footer with `HdFtKind.eKatalogAbschnitt` and the holder position. It also calls `factory.BuildPrintBlockFor(d_holderKatalogPos, ...)` for the section's own text. I can't rely on the factory's section kind or position builder accepting null. That still has to be checked in the factory, and it probably dereferences the position. The root, however, already calls the header and footer builders with a null position, using `eKatalogDocLevel` and `d_config.d_sHeaderPartIfKapPosIsNull` as the header text. For a holderless section I use that same combination, so the factory only sees call shapes it already serves. Running number and `cc` are still passed, so a leading section in front of three real ones reports 1 of 4, and the real sections shift to 2 through 4.

For the section text, I build `d_ppB` only when a holder position exists. The append path for a section already guards `d_ppB != null`. A leading section therefore appends header, footer and then its positions, with no text of its own. I mend the `AppendPrint` summary so it no longer implies every section has text. The class summary and the `GetCount` summary also state that only the root lacks a holder, and I correct both.

Edge cases. An empty list gives no sections and no leading section, as today. A list made only of positions, with the setting on, yields one leading section holding all of them, and the count check passes. A list that starts with a section or chapter never reaches the new branch, because `curSubRg` is already set, so output is identical whether the setting is on or off. Positions after the first section are unaffected either way.

`ModifySectionNumPages` treats the first child as the first block when `preUpdateDone` is false. The leading section is now that first child, and that is correct because it is the first printed section. Its header and footer are non-null like any other section's, so the first/last logic works unchanged.

One thing I leave alone is that `d_katPosRange` is readonly and its children are not cleared between builds. That is a separate concern from this feature, and changing it would alter reuse behaviour that the task does not ask about. The new leading section is created per loop run inside `GeneratePosRanges`, so it adds nothing to that problem beyond what any section already does.

A test should pin down several cases. With the setting off, [P1, S1, P2] still makes the count check fail and produces no content. With it on, the same list passes the check, prints P1 before S1's header text, and numbers S1 as 2 of 2. A list starting with a section should produce the same output with the setting on or off. A list with no sections at all, with the setting on, should print every position under one document-level-styled header.

@@ -23,6 +23,13 @@
         IList<KatalogPosition> d_katPosList;
         readonly PosRange d_katPosRange;
 
+        /// <summary>
+        /// When set, positions that come before the first section or chapter are printed in an
+        /// untitled leading section. When not set (default), such positions make the count check
+        /// fail and no content is printed.
+        /// </summary>
+        public bool PrintLeadingPositions { get; set; }
+
         public KatalogDocGenerator()
         {
             d_katPosRange = new PosRange();
@@ -139,9 +146,15 @@
                 }
                 else
                 {
-                    // A position that comes before any section or chapter is not attached to any
-                    // range. The count check below then fails.
+                    // Without PrintLeadingPositions, a position that comes before any section or
+                    // chapter is not attached to any range. The count check below then fails.
                     cPos = new PosRange(d_katPosRange, PosRange.RangeLevel.ePosition, d5Pos);
+                    if (curSubRg == null && PrintLeadingPositions)
+                    {
+                        // Leading positions get a section without a holder position. It is
+                        // attached like any other section when the first real one starts.
+                        curSubRg = new PosRange(d_katPosRange, PosRange.RangeLevel.eAbschnitt, null);
+                    }
                     if (curSubRg != null)
                     {
                         curSubRg.AddChildRange(cPos);
@@ -272,7 +285,8 @@
 
         /// <summary>
         /// A node of the range tree. The root (eDoc) has no position and owns factory, config,
-        /// options, doc data and legend. Sections own a list of position ranges. Positions are
+        /// options, doc data and legend. Sections own a list of position ranges; a leading section
+        /// for positions before the first section has no position of its own. Positions are
         /// leaves with no child list.
         /// </summary>
         private class PosRange : IPrintableBlock
@@ -307,8 +321,8 @@
             readonly List<LegendePrintBlock> d_legBs;
 
             /// <summary>
-            /// Counts the holder position plus all positions below it. The root has no holder, so
-            /// it counts only positions.
+            /// Counts the holder position plus all positions below it. The root and a leading
+            /// section have no holder, so they count only the positions below them.
             /// </summary>
             public int GetCount
             {
@@ -565,18 +579,29 @@
                         int abslfdnr = parentRg.d_childPosRanges.IndexOf(this);
                         int lfdnr = abslfdnr + 1;
                         int cc = parentRg.d_childPosRanges.Count;
+
+                        // A leading section without a holder position uses the document-level
+                        // kind and header text, as the root does for its null position.
+                        HeaderFooterPrintBlock.HdFtKind hdFtKind = HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt;
+                        string sHeaderPart = "";
+                        if (d_holderKatalogPos == null)
+                        {
+                            hdFtKind = HeaderFooterPrintBlock.HdFtKind.eKatalogDocLevel;
+                            sHeaderPart = config.d_sHeaderPartIfKapPosIsNull;
+                        }
+
                         d_hdB = factory.BuildHeaderPrintBlock(
-                            HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt,
+                            hdFtKind,
                             d_holderKatalogPos,
                             lfdnr,
-                            "",
+                            sHeaderPart,
                             cc,
                             d_rootRg.d_docData,
                             null, null,
                             config, opts);
 
                         d_ftB = factory.BuildFooterPrintBlock(
-                            HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt,
+                            hdFtKind,
                             d_holderKatalogPos,
                             lfdnr, cc,
                             d_rootRg.d_docData,
@@ -584,7 +609,11 @@
                             d_hdB.OutSection,
                             config, opts);
 
-                        d_ppB = factory.BuildPrintBlockFor(d_holderKatalogPos, config, opts);
+                        // A leading section has no section text of its own.
+                        if (d_holderKatalogPos != null)
+                        {
+                            d_ppB = factory.BuildPrintBlockFor(d_holderKatalogPos, config, opts);
+                        }
                         if (includeAllChilds)
                         {
                             foreach (PosRange rg in d_childPosRanges)
@@ -640,8 +669,8 @@
 
             /// <summary>
             /// Append order for the root: TOC at start, sections, legend section, page-count
-            /// adjustment, then TOC at end. For a section: header, footer, section text, then
-            /// positions.
+            /// adjustment, then TOC at end. For a section: header, footer, section text (none for a
+            /// leading section), then positions.
             /// </summary>
             public void AppendPrint(Aspose.Words.Document aDoc, DocumentBuilder aDocBld, AppendPrintParams aParams)
             {
